When the selected printer changes, the printer settings view model does not reliably mirror its widget. If the new printer offers only some of the earlier paper sizes, the old list stays and the widget's newly selected size is never picked up. Reading the widget, even on construction, also queues the same values to be written back to it.

A refresh should show exactly the sizes and selections the widget holds, keep the entries for sizes that remain, and never cause a write itself. A user choice still on its way to the widget must survive it while still offered.

The view model has two directions of traffic, and the present code sends both through one road. A user choice goes into a selection setter, which stores it, takes a progress lock and queues a write to the widget on the UI dispatcher. A refresh reads the widget and then assigns what it read to those same setters. So each value that differs from the backing field travels back to the object it has just come from.

That write-back is at best redundant. At worst it lands late: the write waits on the dispatcher, and if the widget's value moves in between without another refresh, the queued call puts the older value back. It also happens during construction, since the constructor ends with UpdatePrinterSettings. Creating a view model for display should not touch the widget's paper size or orientation.

The second weakness is in the paper size list. IsSupportedPaperSizesUpdateRequired asks whether the list is empty or whether some widget size lacks a view model. It never asks the reverse question, whether some view model has lost its size. When the answer is no, UpdateSupportedPaperSizes returns early, and because the selected size is assigned only after the rebuild, the early return skips the selection as well.

Take a list showing A3, A4 and Letter with A4 selected, and a printer change after which the widget offers A4 and Letter, the same instances, with Letter selected. Today every widget size has its view model, so nothing is rebuilt: the user still sees A3 and still sees A4 selected. With the new check, A3's view model has no counterpart, the list becomes A4 and Letter, and Letter becomes the selection. Its notification is queued, and the refresh queues no write.

I want the check to compare by reference in both directions rather than compare counts. Counts would catch the plain shrink, but two collections of equal length can still differ if the widget ever lists one instance twice. Asking both questions covers that without any assumption about duplicates. Reference comparison is already how sizes are matched here, so I keep to it. I also read the widget's sizes into a list once per refresh, so the check and the rebuild work from the same content.

The selected size then has to be refreshed whether or not the list is rebuilt. If the list is unchanged and the widget has moved from A4 to Letter, the present code keeps A4, while the new code finds Letter's view model and takes it. If the widget's selected size matches nothing in the list, the selection becomes null, which is what a rebuild does today. Showing no selection is honest there, and choosing a replacement size is a separate product decision I leave alone.

For the widget-to-view-model direction I considered raising the notifications directly in the refresh. That would be shorter, but the refresh is started through a delegate on the widget, and I would have to establish which thread calls it. Selection notifications currently arrive through the dispatcher, so I keep UpdatePrinterSettingsProperty as the shared road and give it a different last step: NotifyOfRefreshedSelection raises the notification and releases the lock, and does nothing to the widget.

Re-reading the selection every time brings a hazard of its own. Between a setter storing a choice and the queued write running, the widget still holds the old value. If a refresh falls into that gap on an unchanged list, a naive re-read would replace the user's Letter with the widget's A4. The early return happens to protect the paper size from this today, and I must not lose that protection. The orientation has no such protection: it is always assigned from the widget.

So the view model needs to know that a choice is on its way. I count pending writes per property. A user setter passes its counter along, a refresh passes null, and while an orientation write is pending the refresh leaves the orientation alone. For an orientation changed from portrait to landscape just before a refresh, the present code reads portrait from the widget and drops the choice; the new code keeps landscape, and the queued write delivers it.

The paper size needs one more condition, because the pending choice may belong to the previous printer. It survives only if its view model is still in the current list; otherwise the widget's selection wins. The same condition deals with a bound selector that answers a changed list by pushing null into the setter. Null is never an entry in the list, so such a pending null cannot block the refresh from restoring the widget's size.

That rule works only if a size that remains offered keeps its view model. Today a rebuild wraps every size anew, so a choice made a moment earlier would never be found by reference. FindOrCreatePaperSize therefore reuses the existing view model for an instance that is still there and creates one only for a new size. A visible consequence is that a rebuild no longer raises a selection notification when the selected entry is unchanged, which is correct, since the same object is still selected and still in the list.

The end of a pending write must be recorded on every route, including the failures. The progress lock already has that property: the queued update, the task's error path and the catch in UpdatePrinterSettingsProperty each dispose it. I wrap the lock so that disposing it also lowers the counter, which avoids a second bookkeeping path. The wrapper acts only on its first disposal, because the update's finally block and the error path could both reach it if the dispatcher ever ran the call inline and it threw. The counter uses Interlocked and Volatile, as a refresh may come from another thread.

Some limits remain. The counter rises just after the backing field is stored, so a refresh on a different thread could in principle slip between the two; on the UI thread it cannot. And if a pending size is no longer offered, its queued write still runs, probably with whatever is selected by then, which is the size the refresh took from the widget. Neither seems to justify locking around the fields. The factory that constructs this view model is unaffected, since the constructor keeps its parameters.

Tests should use a dispatcher fake that holds queued calls until told to run them. They should pin that construction and refresh never set the widget's size or orientation, that a shrunken or emptied list is mirrored, and that a changed selection is taken up when the list is the same. They should also check that a pending choice survives while offered, yields when its size is gone, and that every lock is released once the queue has run. A last case should confirm that remaining sizes keep the same view model instances across a rebuild.

@@ -4,6 +4,10 @@
  * takes a progress lock and hands it to a background task, which queues the widget write on the UI
  * dispatcher; the queued call sets the widget value, raises the notification and disposes the
  * lock. Getters therefore return a new value before the widget holds it.
+ *
+ * A refresh goes the other way. It takes over what the widget holds and queues only the
+ * notification, never a widget write. A user choice that is still on its way to the widget
+ * outlives a refresh as long as the widget still offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,10 @@
         private IPaperSizeViewModel _currentPaperSize;
         private PageOrientation _currentPageOrientation;
 
+        // User choices that are stored in the fields above but have not reached the widget yet.
+        private readonly PendingWrites _pendingPaperSizeWrites = new PendingWrites();
+        private readonly PendingWrites _pendingPageOrientationWrites = new PendingWrites();
+
         public string Group { get; } = string.Empty;
 
         public PrinterSettingsWidgetViewModel(IPrinterSettingsWidget printerSettingsWidget, WidgetVisualizationInfo visualizationInfo, ILoggerService loggerService, IUserInputController userInputController, IUIDispatcherContext dispatcherContext)
@@ -48,8 +56,9 @@
             // The visualization info is changed here, so PresentationSize reports Double from now
             // on.
             _visualizationInfo.PresentationSize = WidgetPresentationSize.Double;
-            // The first read of the widget goes through the selection setters, so a value that
-            // differs from the field defaults is queued to be written back to the widget.
+            // The first read of the widget fills the backing fields and queues notifications for
+            // values that differ from the field defaults. The widget's own paper size and
+            // orientation are left alone.
             UpdatePrinterSettings();
         }
 
@@ -60,7 +69,7 @@
         public IPaperSizeViewModel SelectedPaperSize
         {
             get { return _currentPaperSize; }
-            set { UpdatePrinterSettingsProperty(UpdatePaperSizeConditionally, UpdatePaperSizeOnModelWithCurrentAndNotify, "SelectedPaperSize", value); }
+            set { UpdatePrinterSettingsProperty(UpdatePaperSizeConditionally, UpdatePaperSizeOnModelWithCurrentAndNotify, "SelectedPaperSize", value, _pendingPaperSizeWrites); }
         }
 
         /// <summary>
@@ -71,7 +80,7 @@
         public PageOrientation SelectedPageOrientation
         {
             get { return _currentPageOrientation; }
-            set { UpdatePrinterSettingsProperty(UpdatePageOrientationConditionally, UpdatePageOrientationOnModelWithCurrentAndNotify, "SelectedPageOrientation", value); }
+            set { UpdatePrinterSettingsProperty(UpdatePageOrientationConditionally, UpdatePageOrientationOnModelWithCurrentAndNotify, "SelectedPageOrientation", value, _pendingPageOrientationWrites); }
         }
 
         private static IPaperSizeViewModel CreatePaperSize(PaperSize paperSize)
@@ -81,50 +90,88 @@
 
         private void UpdatePrinterSettings()
         {
-            UpdateSupportedPaperSizes();
-            // Going through the setter makes an unchanged orientation a no-op. A changed one takes
-            // the lock and queues a write of that same value back to the widget.
-            SelectedPageOrientation = _printerSettingsWidget.SelectedPageOrientation;
-        }
-
-        private void UpdateSupportedPaperSizes()
-        {
-            // When no rebuild is needed the method returns early, so SelectedPaperSize is not
-            // re-read from the widget in that case.
-            if (!IsSupportedPaperSizesUpdateRequired())
-            {
-                return;
-            }
-
+            // Read once, so that the check and the rebuild see the same sizes.
+            var paperSizes = _printerSettingsWidget.SupportedPaperSizes.ToList();
+
+            if (IsSupportedPaperSizesUpdateRequired(paperSizes))
+            {
+                UpdateSupportedPaperSizes(paperSizes);
+            }
+
+            // The selections are re-read in any case: the widget can select another size or
+            // orientation while its list of sizes stays the same.
+            RefreshSelectedPaperSize();
+            RefreshSelectedPageOrientation();
+        }
+
+        private void UpdateSupportedPaperSizes(IReadOnlyCollection<PaperSize> paperSizes)
+        {
             // Sorted by DisplayName; for example widget sizes A4, Letter and A3 are listed as A3,
             // A4, Letter.
-            SupportedPaperSizes = _printerSettingsWidget.SupportedPaperSizes
-                .Select(CreatePaperSize)
+            SupportedPaperSizes = paperSizes
+                .Select(FindOrCreatePaperSize)
                 .OrderBy(i => i.DisplayName)
                 .ToList();
 
             RaisePropertyChanged("SupportedPaperSizes");
-
-            // The widget's selected size is matched by reference against the fresh view models.
-            // With no match, null is assigned: this clears the field and raises a notification but
-            // writes nothing to the widget.
-            SelectedPaperSize = SupportedPaperSizes.FirstOrDefault(paperSizeViewModel => (ReferenceEquals(paperSizeViewModel.Model, _printerSettingsWidget.SelectedPaperSize)));
-        }
-
-        private bool IsSupportedPaperSizesUpdateRequired()
-        {
-            // A rebuild is needed when the list is null or empty, or when some widget paper size
-            // has no view model wrapping that same instance. A widget list that only shrank passes
-            // this check, so the old list is kept.
+        }
+
+        // Takes over the widget's selected paper size without writing it back.
+        private void RefreshSelectedPaperSize()
+        {
+            // The widget still holds the previous size while a user choice is pending. The choice
+            // is kept if it is still offered. A null pushed by a bound control is never in the
+            // list, so it gives way to the widget's size.
+            if (_pendingPaperSizeWrites.Any
+                && SupportedPaperSizes.Any(paperSizeViewModel => ReferenceEquals(paperSizeViewModel, _currentPaperSize)))
+            {
+                return;
+            }
+
+            // With no match the selection is cleared.
+            var selectedPaperSize = FindPaperSize(_printerSettingsWidget.SelectedPaperSize);
+            UpdatePrinterSettingsProperty(UpdatePaperSizeConditionally, NotifyOfRefreshedSelection, nameof(SelectedPaperSize), selectedPaperSize, null);
+        }
+
+        // Takes over the widget's page orientation without writing it back.
+        private void RefreshSelectedPageOrientation()
+        {
+            // A pending user choice is about to replace the orientation the widget holds now.
+            if (_pendingPageOrientationWrites.Any)
+            {
+                return;
+            }
+
+            UpdatePrinterSettingsProperty(UpdatePageOrientationConditionally, NotifyOfRefreshedSelection, nameof(SelectedPageOrientation), _printerSettingsWidget.SelectedPageOrientation, null);
+        }
+
+        // Returns the listed view model wrapping that same instance, or null if there is none.
+        private IPaperSizeViewModel FindPaperSize(PaperSize paperSize)
+        {
+            return SupportedPaperSizes?.FirstOrDefault(paperSizeViewModel => ReferenceEquals(paperSizeViewModel.Model, paperSize));
+        }
+
+        // Sizes that stay available keep their view model, so a selection of one stays valid.
+        private IPaperSizeViewModel FindOrCreatePaperSize(PaperSize paperSize)
+        {
+            return FindPaperSize(paperSize) ?? CreatePaperSize(paperSize);
+        }
+
+        private bool IsSupportedPaperSizesUpdateRequired(IReadOnlyCollection<PaperSize> paperSizes)
+        {
+            // A rebuild is needed when the list is null or empty, when some widget paper size has
+            // no view model wrapping that same instance, or when some view model wraps a size the
+            // widget no longer offers.
             return SupportedPaperSizes.IsNullOrEmpty()
-                || !_printerSettingsWidget.SupportedPaperSizes.All(paperSize => SupportedPaperSizes.Any(paperSizeViewModel => ReferenceEquals(paperSizeViewModel.Model, paperSize)));
+                || paperSizes.Any(paperSize => FindPaperSize(paperSize) == null)
+                || SupportedPaperSizes.Any(paperSizeViewModel => !paperSizes.Any(paperSize => ReferenceEquals(paperSizeViewModel.Model, paperSize)));
         }
 
         // Triggered by PrinterSelectionWidget when new printer got selected:
         private void UpdateIfPrinterChanged()
         {
-            // The whole synchronous re-read runs under this lock. The setters it calls take their
-            // own locks, which the queued dispatcher calls release later.
+            // The whole synchronous re-read runs under this lock. Each selection it changes takes
+            // a lock of its own, which the queued notification releases later.
             using (_userInputController.LockWithProgress())
             {
                 UpdatePrinterSettings();
@@ -141,7 +188,8 @@
         // ------------------------------------
         // Updating printer settings with viewmodels
         // ------------------------------------
-        private void UpdatePrinterSettingsProperty<T>(Func<T, bool> conditionalUpdate, Action<IDisposable, string> updateModelWithCurrentAndNotify, string propertyName, T value)
+        /// <param name="pendingWrites">Counts the update as a user choice on its way to the widget. Null for a refresh, which writes nothing.</param>
+        private void UpdatePrinterSettingsProperty<T>(Func<T, bool> conditionalUpdate, Action<IDisposable, string> updateModelWithCurrentAndNotify, string propertyName, T value, PendingWrites pendingWrites)
         {
             IDisposable disposableProgress = null;
             try
@@ -157,12 +205,18 @@
                 // Ownership of this lock passes to RunUpdateTask. From here on only the queued
                 // update or the task's error path disposes it.
                 disposableProgress = _userInputController.LockWithProgress();
+                if (pendingWrites != null)
+                {
+                    // Whoever releases the lock also ends the pending write.
+                    disposableProgress = pendingWrites.Begin(disposableProgress);
+                }
+
                 RunUpdateTask(updateModelWithCurrentAndNotify, overlay: disposableProgress, propertyName: propertyName);
             }
             catch
             {
                 // Reached if the conditional, taking the lock or starting the task throws. A lock
-                // already taken is released and the exception goes on to the setter's caller.
+                // already taken is released and the exception goes on to the caller.
                 disposableProgress?.Dispose();
                 throw;
             }
@@ -229,6 +283,19 @@
             }
         }
 
+        // Counterpart of the two methods above for values that came from the widget: notifies of propertyChanged only, disposes overlay afterwards in finally-block
+        private void NotifyOfRefreshedSelection(IDisposable overlay, string propertyName)
+        {
+            try
+            {
+                TryRaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                overlay?.Dispose();
+            }
+        }
+
         private void TryRaisePropertyChanged(string propertyName)
         {
             try
@@ -270,5 +337,55 @@
                 }
             }).Start();
         }
+
+        /// <summary>
+        /// Counts the user choices for one property that have not been written to the widget yet.
+        /// </summary>
+        private sealed class PendingWrites
+        {
+            private int _count;
+
+            public bool Any => System.Threading.Volatile.Read(ref _count) > 0;
+
+            /// <summary>
+            /// Counts one more write until the returned object is disposed, which also releases progressLock.
+            /// </summary>
+            public IDisposable Begin(IDisposable progressLock)
+            {
+                var pendingWrite = new PendingWrite(this, progressLock);
+                System.Threading.Interlocked.Increment(ref _count);
+                return pendingWrite;
+            }
+
+            private void End()
+            {
+                System.Threading.Interlocked.Decrement(ref _count);
+            }
+
+            private sealed class PendingWrite : IDisposable
+            {
+                private readonly IDisposable _progressLock;
+                private PendingWrites _owner;
+
+                public PendingWrite(PendingWrites owner, IDisposable progressLock)
+                {
+                    _owner = owner;
+                    _progressLock = progressLock;
+                }
+
+                public void Dispose()
+                {
+                    // The queued update and an error path may both get here; only the first counts.
+                    var owner = System.Threading.Interlocked.Exchange(ref _owner, null);
+                    if (owner == null)
+                    {
+                        return;
+                    }
+
+                    owner.End();
+                    _progressLock?.Dispose();
+                }
+            }
+        }
     }
 }
